The SQL builders on the schema class break on degenerate but reachable inputs. A schema built with an empty output side, which buildFromString(s, true) allows, cannot even produce a plain SELECT: it fails with a null reference. Update and reset clauses for such a schema fail the same way. If the output list exists but holds no sets, they emit "UPDATE [T] SET " with nothing after it. Empty or missing select and group field lists produce "GROUP BY" with nothing after it, or a bare "[T].". Selects should work for input-only schemas, and the other cases should fail early with clear messages.

The class already lets a caller build a schema whose output side is empty. buildFromString(s, true) accepts "a^" and leaves OutputAttributes null, and the property's own comment says so. The query builders further down were written as if that never happens. GetSelectBaseClause loops over OutputAttributes.AttributeSets with no check, so an input-only schema throws a NullReferenceException. It throws even though a SELECT of just the input columns is perfectly meaningful. GetSelectAllRecordsClause builds on GetSelectBaseClause, so it inherits the same failure.

The update and reset builders have the same blind spot and a second one. With a null output list they throw a NullReferenceException. With an output list that exists but has zero attribute sets, the SET loop runs zero times. GetUpdateClause("T", null, null) then returns " UPDATE  [T] SET " (with T as converted by DatabaseUtils.AsDbString). That string only fails once the database sees it, far from where the schema problem lies. Updating or clearing output columns when there are none is not a case to support, so these two builders should refuse clearly rather than emit broken text.

The grouped builders take caller-supplied field lists and copy them in verbatim after "[table].". Take GetCountGroupedRecordsClause("T", an empty list, false, null) today. It returns " SELECT  COUNT(*)  FROM  (  SELECT  COUNT(*) AS GroupCount  FROM [T] GROUP BY  ) AS GroupedRecords ", which has an empty GROUP BY. A null list throws a NullReferenceException at groupFields.Count. An entry that is null or empty yields a dangling "[T]." in the column list. GetSelectGroupedRecordsClause has the same exposure twice, once for selectFields and once for groupFields. An empty selectFields gives " SELECT  FROM [T]".

The named lookups InputAttribute and OutputAttribute are where many of these paths end up. This includes the sort key in both select builders, the updateField filter in the count builder and the filter key in update and reset. They dereference the list before checking the result. So a missing side shows up as a NullReferenceException rather than the "Attribute is null: name" message the methods were written to give. InputAttribute's own comment even states the precondition that the list must be non-null. I want them to keep throwing the same message prefix but also handle the null list, and to say which side is missing.

I could fix each builder inline with its own if-and-throw. But the same two checks repeat across five methods: the schema has attribute sets on a given side, and a field list is non-null, non-empty and without empty entries. Small private helpers keep the messages uniform and the builders readable. They are private, so nothing outside the class can come to depend on them. Each message starts with the operation name followed by " error: ", matching the "buildFromString error: ..." style the parser already uses.

For GetSelectBaseClause I do not want to throw when outputs are missing, because selecting inputs alone is the legitimate use of an input-only schema. The output loop then runs over a count that is zero when OutputAttributes is null, instead of dereferencing the list. The input side is different. The output loop prefixes every clause with ", ", which only makes sense if at least one input clause came first. The input-only path also needs at least one column. So the base clause requires input attribute sets and says so. For "a^" built with allowEmptyOutput, the method now returns " SELECT [T]." followed by a's getClause text and " FROM [T]", where before it threw.

Update and reset must have output sets, so both check that first. In the reset builder I put the check before the InputAttribute("id") lookup. When a schema lacks both an output side and an "id" set, the caller now hears about the output side first. Either problem alone still makes the call fail, and a schema that has both parts behaves exactly as before. The filter handling and the SqlCommand helpers stay as they are. GetUpdateSqlCommand and GetResetRecordsSqlCommand only bind parameters and already mirror the WHERE condition.

The count builder gets the group field check at the top. Its nonProcessedOnly branch goes through OutputAttribute(updateField). With the lookup fixed, an input-only schema asking for non-processed rows now gets "Attribute is null: ..." with a note that the schema has no output attributes, not a null reference. The select-grouped builder checks both of its lists before writing anything.

For field entries, I reject null and empty strings but leave other text alone. The methods deliberately insert names unbracketed and as given. Callers may well pass expressions or pre-quoted names, so trimming or validating identifiers would change what valid callers get today. The index of the offending entry goes into the message so the caller can find it.

For the lookups, a null list now throws the same Exception type with the message "Attribute is null: " plus the name plus " (schema has no input attributes)" or the output equivalent. Callers that catch Exception behave as before. Anything matching on the message prefix still matches. The only difference is that the former NullReferenceException is now a plain Exception with an explanation. When the list is present, the message for an unknown name is unchanged.

Several comments become false or incomplete and need mending. The InputAttribute summary no longer requires a non-null list. The GetSelectBaseClause summary no longer says both lists must be non-null. The comment above the output loop should say the input side is guaranteed by the check. I also extend the OutputAttributes property comment to say which builders accept an input-only schema and which reject it, since that is now the contract.

Some edge cases are worth noting. An output list that exists with zero sets is treated like a null one by update and reset, and by select, which simply writes no output columns. HasUniqueColumns, GetDuplicateColumns and ToString already guard against null lists and need nothing. GetFilteredDataTable and the XML helpers work on DataTables rather than on the schema, so they are outside this concern. Nothing changes for a schema with both sides populated and non-empty, well-formed field lists. The SQL text is byte for byte what it was.

Tests should pin down several cases. GetSelectBaseClause on a schema built from "a^" with allowEmptyOutput returns a SELECT that names only input columns and does not throw. GetUpdateClause and GetResetRecordsClause on that schema throw, with messages starting "GetUpdateClause error:" and "GetResetRecordsClause error:". GetCountGroupedRecordsClause throws for a null list, an empty list and a list containing "", rather than returning text with an empty GROUP BY. GetSelectGroupedRecordsClause does the same for either list. InputAttribute on a schema with a null input list throws an exception whose message begins "Attribute is null: ". Finally, a fully populated schema should still produce the exact SQL strings it produced before.

@@ -62,7 +62,8 @@
             set;
         }
         /// <summary>
-        /// Null when the output side is empty, which only buildFromString(s, true) allows.
+        /// Null when the output side is empty, which only buildFromString(s, true) allows. Such a
+        /// schema can still build select clauses; update and reset clauses reject it.
         /// </summary>
         public AttributeList OutputAttributes
         {
@@ -79,11 +80,18 @@
         #region Attribute Methods
         /// <summary>
         /// Looks an attribute set up by name and throws instead of returning null, so the query
-        /// builders fail fast on unknown names. InputAttributes must be non-null.
+        /// builders fail fast on unknown names. A null InputAttributes list also throws, and the
+        /// message then says which side of the schema is missing.
         /// </summary>
         public AttributeSet InputAttribute(string name)
         {
             AttributeSet attributeSet = null;
+
+            if (InputAttributes == null)
+            {
+                throw new Exception("Attribute is null: " + name + " (schema has no input attributes)");
+            }
+
             attributeSet = InputAttributes.GetByName(name);
 
             if (attributeSet == null)
@@ -96,6 +104,12 @@
         public AttributeSet OutputAttribute(string name)
         {
             AttributeSet attributeSet = null;
+
+            if (OutputAttributes == null)
+            {
+                throw new Exception("Attribute is null: " + name + " (schema has no output attributes)");
+            }
+
             attributeSet = OutputAttributes.GetByName(name);
 
             if (attributeSet == null)
@@ -104,6 +118,50 @@
             }
 
             return attributeSet;
+        }
+
+        /// <summary>
+        /// Throws when the schema has no input attribute sets, so a builder that needs input
+        /// columns fails with a clear message instead of writing an incomplete clause.
+        /// </summary>
+        private void EnsureInputAttributes(string operation)
+        {
+            if (InputAttributes == null || InputAttributes.AttributeSets.Count == 0)
+            {
+                throw new Exception(operation + " error: Schema has no input attributes");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the schema has no output attribute sets, which buildFromString(s, true)
+        /// allows but which leaves update and reset clauses with nothing to set.
+        /// </summary>
+        private void EnsureOutputAttributes(string operation)
+        {
+            if (OutputAttributes == null || OutputAttributes.AttributeSets.Count == 0)
+            {
+                throw new Exception(operation + " error: Schema has no output attributes");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a caller-supplied field list is null, empty or holds a null or empty
+        /// entry, since each entry is written after "[table]." as given.
+        /// </summary>
+        private static void EnsureFields(List<string> fields, string description, string operation)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                throw new Exception(operation + " error: No " + description + " given");
+            }
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (string.IsNullOrEmpty(fields[i]))
+                {
+                    throw new Exception(operation + " error: Entry " + i + " of " + description + " is empty");
+                }
+            }
         }
 
         /// <summary>
@@ -484,6 +542,9 @@
         /// </summary>
         public string GetCountGroupedRecordsClause(string tableName, List<string> groupFields, bool nonProcessedOnly, string updateField)
         {
+            // An empty list would leave nothing after GROUP BY.
+            EnsureFields(groupFields, "group fields", "GetCountGroupedRecordsClause");
+
             string sql = "";
 
             sql += " SELECT ";
@@ -531,6 +592,10 @@
         /// </summary>
         public string GetSelectGroupedRecordsClause(string tableName, List<string> selectFields, List<string> groupFields, string sortKey, SortDirection sortDirection)
         {
+            // Empty lists would leave nothing after SELECT or GROUP BY.
+            EnsureFields(selectFields, "select fields", "GetSelectGroupedRecordsClause");
+            EnsureFields(groupFields, "group fields", "GetSelectGroupedRecordsClause");
+
             string sql = "";
 
             sql += " SELECT ";
@@ -602,10 +667,13 @@
 
         /// <summary>
         /// Lists every input set's clause, then every output set's, each as "[table]." plus the
-        /// text from getClause; both lists must be non-null.
+        /// text from getClause. At least one input set is required; a missing or empty output
+        /// side just selects the input columns.
         /// </summary>
         public string GetSelectBaseClause(string tableName)
         {
+            EnsureInputAttributes("GetSelectBaseClause");
+
             string sql = "";
 
             // The converted name is used for every table reference in this clause.
@@ -624,9 +692,11 @@
                 sql += InputAttribute(inputAS.Name).getClause();
             }
 
-            // Each output clause is preceded by ", " regardless of position, which relies on at
-            // least one input set being written first.
-            for (int i = 0; i < OutputAttributes.AttributeSets.Count; i++)
+            // Each output clause is preceded by ", " regardless of position, which is safe because
+            // at least one input set has been written first. An input-only schema has no output
+            // clauses.
+            int outputCount = OutputAttributes != null ? OutputAttributes.AttributeSets.Count : 0;
+            for (int i = 0; i < outputCount; i++)
             {
                 sql += ", ";
 
@@ -643,6 +713,9 @@
 
         public string GetUpdateClause(string tableName, string filterKey, string filterValue)
         {
+            // Without output sets the SET list would be empty.
+            EnsureOutputAttributes("GetUpdateClause");
+
             string sql = "";
 
             tableName = DatabaseUtils.AsDbString(tableName);
@@ -725,6 +798,9 @@
         {
             string sql = "";
 
+            // Without output sets there is nothing to reset and the SET list would be empty.
+            EnsureOutputAttributes("GetResetRecordsClause");
+
             // This lookup throws when the schema has no input attribute set named "id", so a reset
             // needs one.
             string idAttributeClause = InputAttribute("id").getValues();
